Reading or writing the basic text frame settings (vertical alignment, text direction, internal margin, wrapping, resize to fit, text rotation) always costs a full method call, although each access only passes a stored value through. Layout code probably consults these settings often, so that overhead should go. Names, types, defaults and stored values must stay exactly as they are for existing callers.

Six properties here, VerticalAlignment, TextDirection, InternalMargin, WrapTextInShape, ResizeShapeToFitText and DoNotRotateText, do nothing but return or assign one private field. Yet every getter and setter carries MethodImplOptions.NoInlining, which forbids the JIT from folding the body into its caller. A read that could be a single memory load therefore always pays for a call and a return, and the JIT cannot keep the value in a register or reason about it across that call. For InternalMargin the cost is probably a bit higher, because if Padding is a value type, the whole value is copied back through the call.

I see nothing in these bodies that needs the restriction: no stack inspection, no caller lookup, no side effect that has to happen in a separate frame. So I want to drop the attribute from all twelve accessors. Once it is gone, the explicit bodies and their fields say nothing that a plain get and set does not, so I turn them into automatic properties and keep the explanatory comments where they are. I considered AggressiveInlining instead, but accessors this small are already well within what the JIT inlines by itself in optimised code, so a hint would only be noise. Caching the values in callers would spread the fix over other code and risk stale settings. With no attribute left, the System.Runtime.CompilerServices import has no purpose and goes too.

The visible behaviour does not move. Take a fresh format: WrapTextInShape reads false today because its field has no initialiser, and an automatic property starts at the same default. Set it to true and the next read gives true, today through two calls that can never be inlined, afterwards through accessors the JIT is free to collapse into a store and a load. Likewise, an InternalMargin with 5 on each side comes back with 5 on each side either way, so the 100-wide frame mentioned in the comment still leaves 90 for the text.

The property names, types and public accessors stay, so source that reads or assigns them compiles unchanged, and TextFrame, which creates its format with the parameterless constructor, still gets the same initial values. The six private fields lose their names. That matters only to something reaching them by reflection, which is unlikely but worth a quick search. Debug builds will probably show little difference, since the JIT does not inline there; the gain is for optimised builds, and its size depends on how often layout reads these settings, which still has to be measured.

A test should pin the contract and not the timing. For each of the six properties I would check the default on a new instance, then assign a non-default value and read it back, and confirm that the other five are untouched. If somebody wants to guard the performance side, a small reflection check that none of these accessors has the NoInlining implementation flag is stable, whereas a benchmark assertion would be flaky.

@@ -1,5 +1,3 @@
-using System.Runtime.CompilerServices;
-
 namespace External.Rendering.DocumentObjectModel.Shapes
 {
   /// <summary>
@@ -14,12 +12,8 @@
     {
       // This positions the content within the frame's height when the text is shorter than the
       // frame.
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return this.verticalAlignment; }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set { this.verticalAlignment = value; }
+      get; set;
     }
-    VerticalAlignment verticalAlignment;
 
     /// <summary>
     /// Gets or sets the text direction of the TextFrame.
@@ -28,12 +22,8 @@
     {
       // This sets the flow direction of the text inside the frame, for example to run it
       // vertically.
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return this.textDirection; }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set { this.textDirection = value; }
+      get; set;
     }
-    TextDirection textDirection;
 
     /// <summary>
     /// Gets or sets the distance from the shape margins to the text.
@@ -42,12 +32,8 @@
     {
       // This space is taken from the shape's bounds before the content is laid out. For a 100-wide
       // frame with 5 on each side, the text gets 90.
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return this.internalMargin; }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set { this.internalMargin = value; }
+      get; set;
     }
-    Padding internalMargin;
 
     /// <summary>
     /// Gets or sets wheter text will wrap in shape
@@ -55,12 +41,8 @@
     public bool WrapTextInShape
     {
       // When this is false, lines do not break at the shape's width.
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return this.wrapTextInShape; }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set { this.wrapTextInShape = value; }
+      get; set;
     }
-    bool wrapTextInShape;
 
     /// <summary>
     /// Gets or sets wheter shape will resize to fit text
@@ -68,12 +50,8 @@
     public bool ResizeShapeToFitText
     {
       // When this is true, the shape's size follows the laid-out text instead of a fixed size.
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return this.resizeShapeToFitText; }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set { this.resizeShapeToFitText = value; }
+      get; set;
     }
-    bool resizeShapeToFitText;
 
     /// <summary>
     /// Gets or sets wheter text in shape will rotate with shape
@@ -82,12 +60,8 @@
     {
       // Despite the summary's wording, true means the text does not follow the shape's Transform
       // rotation.
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return this.doNotRotateText; }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set { this.doNotRotateText = value; }
+      get; set;
     }
-    bool doNotRotateText;
 
     /// <summary>
     /// Space kept between the frame and the text around it, or null for none.
